The example prints each remaining round's total, but it never shows how much the invoiced round came to or what the table still owes in all. A reader checking the flow has to add up the totals by hand. The output should state the invoiced amount and the table's open balance, with the remote-order share shown separately.

Today `ServeTable` removes the first round through a `TableRoundModelDto` copy. It then prints a line saying that round was invoiced, with the table's round count, line count and status, but no money. The per-round loop afterwards prints each line and a `total` for each round still open, and stops there. The two figures a point-of-sale user cares about most are missing. One is what was just billed. The other is what is still outstanding, and in particular how much of it came from a web order rather than from the bar.

The invoiced amount has to be taken from `firstRound.Items` before `table.Remove` is called. Remove works on the live table, so it may clear or detach the round's lines, and summing afterwards could print zero or throw. I add the figure to the existing "invoiced" message rather than printing a separate line, so the output keeps its shape. For the balance, I could keep a running sum inside the `foreach`. That would mean assuming the numeric type of `Total` to seed it. Summing `table.Rounds` with LINQ after the loop, the same way the loop already sums `round.Items`, avoids that assumption. The remote share uses the same `RemoteOrder` null test, negated, that the loop already uses to pick its label.

Rounds with no lines add nothing, and if every round was invoiced both figures print as 0.00. The line and round totals come from `Total`, the same property the existing output uses. So the new figures should always match the per-round `total` lines. A test should pin that the open balance equals the sum of the printed round totals. It should also pin that the invoiced figure is taken before removal.

For the example input, round 1 holds two coffees at 1.80 and one cake at 3.50 with 10 %. The message now probably reads "Round 1 invoiced for 6.75; …" where today it gives no amount. The closing line then reports the water round plus the remote round as "Table 4 still owes …", with the remote round's total repeated as the remote share. Nothing else in the printed output changes.

@@ -85,10 +85,12 @@
             Console.WriteLine("Remote order added: " + table.NewRemoteRound(order, catalog));
 
             var firstRound = table.Rounds.First();
+            // Summed before Remove, which works on the live table and may change the round's lines.
+            var invoicedTotal = firstRound.Items.Sum(x => x.Total);
             // The round is handed over as a TableRoundModelDto holding its Order, flags and a
             // TableItemModelDto per line, not as the live round.
             table.Remove(new List<ITableRoundModelDto> { new TableRoundModelDto(firstRound) }, true);
-            Console.WriteLine($"Round {firstRound.Order} invoiced; table {table.Number} has {table.OpenRounds} rounds, " +
+            Console.WriteLine($"Round {firstRound.Order} invoiced for {invoicedTotal:0.00}; table {table.Number} has {table.OpenRounds} rounds, " +
                               $"{table.AllOpenItemsCount} lines, status {table.RemoteRoundStatusColor}");
 
             foreach (var round in table.Rounds)
@@ -102,6 +104,12 @@
                 // A round's total is the sum of its line totals, each printed above.
                 Console.WriteLine($"  total {round.Items.Sum(x => x.Total):0.00}");
             }
+
+            // The open balance is what the table still owes after the invoiced round: the sum of every
+            // remaining round's total, with the part that came from remote orders shown apart.
+            var openTotal = table.Rounds.Sum(r => r.Items.Sum(x => x.Total));
+            var remoteTotal = table.Rounds.Where(r => r.RemoteOrder != null).Sum(r => r.Items.Sum(x => x.Total));
+            Console.WriteLine($"Table {table.Number} still owes {openTotal:0.00}, of which {remoteTotal:0.00} from remote orders");
         }
     }
 }
